Connecting and keeping track of the device is unreliable. When the first attempt in ConnectAsync finds nothing, the later retries connect to the serial text built for comparison instead of the original address. They also keep appending the suffix, so they compare against a serial that can never match. Each round also asks the server for the device list up to three times.

There is no way to cancel a connect. Once connected, the stored device state is never re-read, so a device that has gone away still counts as online.

Retries should repeat the first attempt exactly, a connect should be cancellable, and callers need a way to re-check the stored device.

ConnectAsync runs up to RetryTimes rounds. Each round connects, waits one second, and then tries three lookup tiers against the device list. The serial it compares against is built by rewriting the ipPort parameter inside the loop.

With a blank argument, the first round connects to a DnsEndPoint built from AppSettingsDefaults.DataDirectory and AppSettingsDefaults.ServerPort. It then sets ipPort to string.Format(Resources.ahm(), ...). With a caller-supplied address, the first round connects to it and then appends Resources.ahn(). Both are fine for the first round only, because ipPort has already been rewritten by the second round.

Take the blank case with no match in round one. Round two treats the formatted serial text as an address and calls _client.Connect with it. It then appends Resources.ahn() and compares devices against the formatted text plus that suffix. Round three connects to that and compares against the formatted text plus the suffix twice.

Now take a caller-supplied address A. Round one connects to A and compares against A plus the suffix. Round two connects to A plus the suffix and compares against A plus the suffix twice. Only the third tier, which ignores the serial, can still succeed in later rounds. So the retries are mostly not retries of the same thing.

The cause is that one variable serves two roles: the address to connect to and the serial to compare with. It is mutated in place on every pass. The fix is to work both out once, before the loop.

I keep a flag for whether the default endpoint is used, plus an expectedSerial string built the same way the first round builds it today. Each round then connects to the same target. In the default case that is the same DnsEndPoint; otherwise it is the untouched ipPort. Each round compares against the same serial. The first round behaves exactly as before, and only the later rounds change, which is the point.

The three tiers also each call _client.GetDevices(), so one round can query the server three times. The tiers can also judge three different snapshots if a device changes state in between. I take one snapshot per round and pass it to a private static helper. The helper applies the tiers in the same order with the same predicates:
- serial equal, Model containing AppSettingsDefaults.HostName, and online;
- then serial equal and online;
- then Model containing HostName and online.

The helper copies the snapshot into a list so that enumerating it three times is cheap whatever GetDevices returns. Putting the tiers in a named helper also lets the comment about tier order sit next to the code it describes.

I also move the blocking Connect and GetDevices calls onto Task.Run. The rest of the class already does this for blocking client calls such as GetAdbVersion, Install and UninstallPackage. The results do not change, but callers no longer block on the synchronous socket work inside an async method.

Cancellation comes in as an optional CancellationToken parameter after ipPort, with default as the default value. AppCatalog creates the manager lazily, and existing calls with no argument or with only an address still compile and behave the same.

The token is checked at the start of every round and passed to both Task.Run calls and to the one-second Task.Delay. Cancelling therefore ends the connect with an OperationCanceledException (a TaskCanceledException when it fires during the delay). I considered swallowing it the way PullFileAsync and PushFileAsync do and returning string.Empty. That would make a cancelled connect look like a connect that found nothing. Callers that pass a token can tell the two apart if the exception propagates, and callers that pass none never see it.

When no device is found, _device still keeps whatever it held before, and the method returns string.Empty.

The second half of the problem is the stored state. The field comment on _device says plainly that the State IsDeviceOnline checks comes from the GetDevices call that found the device and is never read again. If the device disconnects afterwards, every method still passes its IsDeviceOnline check and sends commands to a device that is gone.

I add a public RefreshDeviceStateAsync. Callers have to call it by that name, because it is the way to ask for a re-check. It returns false when nothing has connected yet. Otherwise it takes the stored serial, fetches the device list on the thread pool, and replaces _device with the entry that has the same serial. If that serial is no longer listed, _device becomes null. The method returns IsDeviceOnline() afterwards.

I chose null over rewriting State on the old object for two reasons. It relies only on behaviour IsDeviceOnline already handles. It also avoids mutating a DeviceData the library handed out. ConnectAsync can still reconnect afterwards, since it never depended on _device.

I deliberately do not call the refresh from every method's guard. That would put a server round trip in front of every shell command and change the cost of each call. A caller that wants fresh state asks for it.

One caveat to state: the class has no locking. A refresh that runs at the same moment as another method could null _device between that method's check and its use. Refreshes belong between operations, as the rest of the class is used sequentially today.

Several comments become false and need mending. The header comment says every public method except GetAdbVersionTextAsync and IsDeviceOnline checks the device first, and ConnectAsync never did. I list ConnectAsync and the new refresh method as exceptions too, and mention the refresh where the header describes how the device is kept. The _device field comment must now say that the State can come from the latest refresh, and that the field returns to null when the serial disappears. The RetryTimes comment promises at least three seconds for a fully failed connect, which now holds only when the connect is not cancelled.

Tests should pin down the following:
- A caller-supplied address is passed unchanged to Connect on every round.
- The compared serial is the address plus one suffix on every round, and the default case connects to the DnsEndPoint every round.
- GetDevices is called once per round.
- The tier order still prefers a serial-and-HostName match over a serial-only match, and a serial-only match over a HostName-only one.
- A token cancelled before the call throws without connecting.
- A refresh against a list without the stored serial makes IsDeviceOnline return false.
- A refresh against a list where the serial is listed as offline also makes IsDeviceOnline return false, while a matching online entry keeps it true.

@@ -1,8 +1,10 @@
 /*
  * Wraps an adb client bound to one stored device: the constructor locates an adb executable and
- * starts the server, and ConnectAsync picks an online device and keeps it. The other methods then
+ * starts the server, ConnectAsync picks an online device and keeps it, and RefreshDeviceStateAsync
+ * replaces it with the server's current entry for the same serial. The other methods then
  * send shell commands, sync transfers or package-manager calls to that stored device. That device
- * is the only shared state. Every public method except GetAdbVersionTextAsync and IsDeviceOnline
+ * is the only shared state. Every public method except ConnectAsync, RefreshDeviceStateAsync,
+ * GetAdbVersionTextAsync and IsDeviceOnline
  * checks it first and, when it is not online, returns early, returns an empty list or false, or
  * throws in the case of GetDeviceInfoAsync. Shell output is collected in a ConsoleOutputReceiver,
  * split into lines and filtered into result objects, and blocking client calls run on Task.Run so
@@ -33,14 +35,15 @@
         private readonly AdvancedAdbClient _client;
         /// <summary>
         /// Null until ConnectAsync finds a matching device. The State that IsDeviceOnline checks is
-        /// the value from the GetDevices call that found it, and nothing in this class reads it
-        /// again.
+        /// the value from the GetDevices call that found it, or from the latest
+        /// RefreshDeviceStateAsync, which sets the field back to null when the serial is no longer
+        /// listed.
         /// </summary>
         private DeviceData _device;
 
         /// <summary>
         /// Number of connect-and-look-up rounds in ConnectAsync; each round includes a one-second
-        /// wait, so a fully failed connect takes at least three seconds.
+        /// wait, so a fully failed connect that is not cancelled takes at least three seconds.
         /// </summary>
         private const int RetryTimes = 3;
 
@@ -65,6 +68,23 @@
         }
 
         /// <summary>
+        ///     Re-read the stored device from the server's device list
+        /// </summary>
+        /// <returns>true if the stored device is still listed and online</returns>
+        public async Task<bool> RefreshDeviceStateAsync()
+        {
+            // Nothing has been connected yet, so there is no serial to look up.
+            if (_device == null)
+                return false;
+            var serial = _device.Serial;
+            var devices = await Task.Run(() => _client.GetDevices());
+            // The fresh entry replaces the stored one, so IsDeviceOnline and every method that
+            // checks it see the current state. A serial that is no longer listed leaves null.
+            _device = devices.FirstOrDefault(x => x.Serial.Equals(serial));
+            return IsDeviceOnline();
+        }
+
+        /// <summary>
         ///     Get the adb version text
         /// </summary>
         /// <returns></returns>
@@ -79,34 +99,38 @@
         ///     connect wsa
         /// </summary>
         /// <param name="ipPort"></param>
+        /// <param name="cancellationToken"></param>
         /// <returns>return wsa model</returns>
-        public async Task<string> ConnectAsync(string ipPort = "")
-        {
+        public async Task<string> ConnectAsync(string ipPort = "", CancellationToken cancellationToken = default)
+        {
+            // The address and the serial text the lookups compare against are worked out once,
+            // before the first round, so every retry connects to the same address and looks for
+            // the same serial. A blank argument means the default endpoint from
+            // AppSettingsDefaults; a caller-supplied address is connected as given, and a
+            // Resources suffix is appended to it only for the serial comparison.
+            var useDefaultEndPoint = string.IsNullOrWhiteSpace(ipPort);
+            var expectedSerial = useDefaultEndPoint
+                ? string.Format(Resources.ahm(), AppSettingsDefaults.DataDirectory, AppSettingsDefaults.ServerPort)
+                : ipPort + Resources.ahn();
+
             // Each round connects, waits a second for the device list to update, then looks for a
-            // match; the loop returns at the first device found.
+            // match; the loop returns at the first device found. Cancelling the token ends the
+            // connect with an OperationCanceledException.
             for (var i = 0; i < RetryTimes; i++)
             {
-                // A blank argument means the default endpoint from AppSettingsDefaults; ipPort is
-                // then rewritten to the serial text that the lookups below compare against.
-                if (string.IsNullOrWhiteSpace(ipPort))
-                {
-                    _client.Connect(new DnsEndPoint(AppSettingsDefaults.DataDirectory, AppSettingsDefaults.ServerPort));
-                    ipPort = string.Format(Resources.ahm(), AppSettingsDefaults.DataDirectory, AppSettingsDefaults.ServerPort);
-                }
-                else
-                {   // 不为空连传进来的值
-                    // A caller-supplied address is connected as given, then a Resources suffix is
-                    // appended before it is compared with device serials.
-                    _client.Connect(ipPort);
-                    ipPort += Resources.ahn();
-                }
-                await Task.Delay(TimeSpan.FromSeconds(1));
-                // Lookups go from strictest to loosest: serial, model containing HostName and
-                // online; then serial and online; then any online device whose model contains
-                // HostName. The first tier with a match wins.
-                var device = _client.GetDevices().FirstOrDefault(x => x.Serial.Equals(ipPort) && x.Model.Contains(AppSettingsDefaults.HostName) && DeviceState.Online.Equals(x.State));
-                device ??= _client.GetDevices().FirstOrDefault(x => x.Serial.Equals(ipPort) && DeviceState.Online.Equals(x.State));
-                device ??= _client.GetDevices().FirstOrDefault(d => d.Model.Contains(AppSettingsDefaults.HostName) && DeviceState.Online.Equals(d.State));
+                cancellationToken.ThrowIfCancellationRequested();
+                await Task.Run(() =>
+                {
+                    if (useDefaultEndPoint)
+                        _client.Connect(new DnsEndPoint(AppSettingsDefaults.DataDirectory, AppSettingsDefaults.ServerPort));
+                    else
+                        _client.Connect(ipPort);
+                }, cancellationToken);
+                await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken);
+                // One snapshot of the device list per round, so all lookup tiers judge the same
+                // devices.
+                var devices = await Task.Run(() => _client.GetDevices(), cancellationToken);
+                var device = FindConnectedDevice(devices, expectedSerial);
                 if (device != null)
                 {
                     _device = device;
@@ -426,6 +450,20 @@
                     .ToList();
         }
 
+        /// <summary>
+        /// Picks the device to keep from one snapshot of the device list. Lookups go from strictest
+        /// to loosest: serial, model containing HostName and online; then serial and online; then
+        /// any online device whose model contains HostName. The first tier with a match wins.
+        /// </summary>
+        private static DeviceData FindConnectedDevice(IEnumerable<DeviceData> devices, string expectedSerial)
+        {
+            var snapshot = devices.ToList();
+            var device = snapshot.FirstOrDefault(x => x.Serial.Equals(expectedSerial) && x.Model.Contains(AppSettingsDefaults.HostName) && DeviceState.Online.Equals(x.State));
+            device ??= snapshot.FirstOrDefault(x => x.Serial.Equals(expectedSerial) && DeviceState.Online.Equals(x.State));
+            device ??= snapshot.FirstOrDefault(d => d.Model.Contains(AppSettingsDefaults.HostName) && DeviceState.Online.Equals(d.State));
+            return device;
+        }
+
         private string FormatAdbVersion()
         {
             // Inserts the client's adb version into a Resources format string.
